The tests look up a file's result row by building a row filter from its path, and that lookup has two sharp edges. A path with a single quote in it breaks the filter itself. A path that matches no row fails with a bare index error, and a path that matches several rows silently takes the first. File names with apostrophes are ordinary on Windows, so the check should be covered for them. The lookup should find exactly the row of the given path and fail with a clear reason otherwise. The suite should also show that files side by side each get their own result.

The helper `Check` calls `TestData.CheckFolder` on the data root, then filters the table with `"FilePath='" + m_data.PathOf(relative) + "'"`, casts the result to `CheckResultsDataSet.BatchFilesRow[]` and returns element `[0]`. Its own comment admits the weak spot: the path goes between single quotes, so it must not contain one. Nothing enforces that. A test author who uses such a name gets a filter syntax error from `DataTable.Select`, not a failed assertion about the check. The `[0]` index has two problems of its own. With no match it throws `IndexOutOfRangeException`, which says nothing about which path was missing. With more than one match it quietly returns whichever row came first.

Take a file named `O'Brien.batch.xml` under the data root. Today the filter reads `FilePath='<root>\O'Brien.batch.xml'`. The expression parser ends the string literal at the apostrophe and then finds `Brien.batch.xml'` as stray tokens, so `Select` throws before any row is compared. The filter syntax escapes a quote inside a literal by doubling it. After `Replace("'", "''")` on the path, the filter becomes `FilePath='<root>\O''Brien.batch.xml'`, which matches the stored path exactly. A name with two quotes, `It''s.batch.xml`, becomes four quotes in the filter and still round-trips. A path with no quote is unchanged by the replacement, so every existing caller builds the same filter as before.

For the count, I use `Assert.Single` on the selected array in place of `[0]`. The generic overload takes an `IEnumerable<T>` and returns the element, so the helper can still return that row as a `DataRow`. With zero matches the failure now says the collection was empty. With two it says there were two, instead of picking one. I keep the cast to the typed row array so the element type stays what it is. The comment above the return has to change: it no longer forbids quotes, and it should state the exactly-one rule.

I considered escaping in the individual tests and leaving the helper alone. That spreads the filter's quoting rule over every call site. It is also exactly the knowledge that belongs next to the string concatenation. Another option is to skip `Select` and loop over the rows comparing `FilePath` as a string. That avoids the expression language entirely, but it changes the helper's shape more than needed. Doubling quotes is the documented rule for these filters, so the smaller fix is enough.

Two new cases pin the behaviour down. The first is a theory over `O'Brien.batch.xml` and `It''s.batch.xml`. It writes the unreadable content `ab` in ASCII, as the existing broken-file theory does. It asserts that the row's `FilePath` equals `m_data.PathOf(name)`, proving the right row came back, and that `Error` is true, proving the check ran on it. The broken content is deliberate: that test already establishes it as reported and not thrown, so the outcome doesn't depend on how the batch writer builds a valid file.

The second case puts a good batch from `m_data.WriteBatch` next to a broken `ab` file in the same folder. It asserts that `HashCodeValid` is true for the good one and `DBNull.Value` for the broken one. The existing tests say `WriteBatch` writes a matching hash and that a broken file leaves `HashCodeValid` without a value. So the two expected values differ, and a lookup that returned the neighbour's row would fail visibly. This also exercises the single-match rule with more than one row in the table.

The formatter test still reads `Rows[0]` on the grounds that the folder holds only `Run.batch.xml`. That leans on row order and folder contents rather than the path. I have it fetch the row through `Check("Run.batch.xml")` and cast it to `CheckResultsDataSet.BatchFilesRow` for `WriteFileCheck`. The element type is unchanged, and the old comment about being the first row no longer holds, so it is replaced. The assertions on the written XML stay as they are.

No existing assertion is dropped or loosened. Callers of `Check` keep the same signature and get the same row whenever exactly one matched before. The only visible difference is a clearer failure when zero or several rows match, and success where a quote used to break the filter. Each call still checks the whole folder again, as the comment says, so the second new test checks the folder twice.

@@ -29,9 +29,10 @@
         private DataRow Check(string relative)
         {
             // Every call checks the whole data folder again and then filters the rows by FilePath.
-            // The path goes into the filter string between single quotes, so it must not contain a
-            // quote. The [0] index throws if no row has that path.
-            return ((CheckResultsDataSet.BatchFilesRow[])TestData.CheckFolder(m_data.Root).Select("FilePath='" + m_data.PathOf(relative) + "'"))[0];
+            // The path goes into the filter string between single quotes, so each quote in it is
+            // doubled, as the filter syntax requires. Exactly one row must have that path; none or
+            // several fail the test with a message saying so.
+            return Assert.Single((CheckResultsDataSet.BatchFilesRow[])TestData.CheckFolder(m_data.Root).Select("FilePath='" + m_data.PathOf(relative).Replace("'", "''") + "'"));
         }
 
         /// <summary>
@@ -51,6 +52,21 @@
             Assert.Equal(true, row["Error"]);
             Assert.Equal(DBNull.Value, row["HashCodeValid"]);
             Assert.NotEqual(string.Empty, row.GetColumnError("HashCodeValid"));
+        }
+
+        /// <summary>
+        /// A file name may hold single quotes. The check must still find the row of that exact
+        /// path and report the unreadable content on it.
+        /// </summary>
+        [Theory]
+        [InlineData("O'Brien.batch.xml")]
+        [InlineData("It''s.batch.xml")]
+        public void AFileNameWithSingleQuotes_IsFoundByItsOwnPath(string name)
+        {
+            File.WriteAllText(m_data.PathOf(name), "ab", Encoding.ASCII);
+            DataRow row = Check(name);
+            Assert.Equal(m_data.PathOf(name), row["FilePath"]);
+            Assert.Equal(true, row["Error"]);
         }
 
         [Fact]
@@ -127,6 +143,17 @@
         }
 
         [Fact]
+        public void TwoFilesInOneFolder_EachGetTheirOwnRow()
+        {
+            // A good batch and a broken one lie side by side, so a lookup that returned the wrong
+            // row would show the other file's result.
+            m_data.WriteBatch("Good.batch.xml");
+            File.WriteAllText(m_data.PathOf("Broken.batch.xml"), "ab", Encoding.ASCII);
+            Assert.Equal(true, Check("Good.batch.xml")["HashCodeValid"]);
+            Assert.Equal(DBNull.Value, Check("Broken.batch.xml")["HashCodeValid"]);
+        }
+
+        [Fact]
         public void AnXmlFormatterNotToClose_EndsItsDocumentAndLeavesTheWriterOpen()
         {
             m_data.WriteBatch("Run.batch.xml");
@@ -135,8 +162,8 @@
             // write the end tags of the document.
             using (XmlFormatter formatter = new XmlFormatter(writer, false))
             {
-                // The folder holds only Run.batch.xml, so its row is the first one.
-                formatter.WriteFileCheck((CheckResultsDataSet.BatchFilesRow)TestData.CheckFolder(m_data.Root).Rows[0]);
+                // The row is looked up by its path, so the test does not rest on the order of rows.
+                formatter.WriteFileCheck((CheckResultsDataSet.BatchFilesRow)Check("Run.batch.xml"));
             }
             // A closed StringWriter would throw ObjectDisposedException here, so this write shows
             // the writer is still open.
